The focus barrier can trip over its own focus moves. When it redirects focus, falls back to a focusable child, or puts focus back on the old element, that move can reach the watched element while the original focus change is still pending. The barrier then asks the selector again about a move it already decided. With a target inside the watched element this can redirect the redirection, beep twice, or recurse until the stack overflows. Focus moves the barrier makes itself should land where it sent them. Every other focus change should still go through the selector as today.

The barrier subscribes to PreviewGotKeyboardFocus on `_Element`. For each focus change it asks `FocusTargetSelector` where focus should really go. It then calls `Focus()` on that target, on a fallback from `_FocusFallback`, or on the old element in `_FocusElementAndBeep`, and marks the original event handled. All of these `Focus()` calls run synchronously from inside the preview handler, while the original focus change is still in flight.

That nesting is the weakness. PreviewGotKeyboardFocus is a routed event. When the barrier focuses something that lies inside `_Element`, or `_Element` itself, a second PreviewGotKeyboardFocus probably passes through `_Element` before the first handler returns. The handler runs again with the old focus still unchanged and the barrier's chosen target as the new focus. It then treats its own move like any user move and asks the selector again.

Here is a concrete loop. `_Element` contains a non-focusable panel P, and P holds a focusable text box C. The selector maps anything inside P to P. `FallbackPolicy` is the default, `FirstFocusableChild`, and there is no `FocusFallbackSelector`. The user tabs into C, so the handler gets new = C. The selector returns P, which is neither new nor old, so `P.Focus()` is tried and fails. Next `_FocusFallback(P, old)` finds C as the first focusable child and calls `C.Focus()`. That raises a nested preview with new = C. The selector answers P again, `P.Focus()` fails again, the fallback focuses C again, and so on. Nothing in these lines breaks the cycle, so it probably ends in a StackOverflowException, which cannot be caught.

Milder versions exist too. A selector that is not a pure function of its arguments may pick a different target on the nested call. In that case the inner handler marks the inner event handled, the outer `Focus()` returns false, and the outer call drops into the fallback path. Focus then ends wherever the last nested decision put it. `GiveFocus` has the same problem: `_GiveFocusUsingContext` consults the selector, and if the chosen target lies inside `_Element`, `targetElement.Focus()` sends that decision back through the preview handler for a second consultation.

The fix I want is that a focus move the barrier starts is recognised as its own and let through untouched. The selector already decided that move, and asking again adds nothing but risk. I will add a private field, `_RedirectTarget`, holding the element the barrier is focusing at that moment. A private helper, `_FocusFromBarrier`, sets the field, calls `Focus()` on the element, and restores the previous value in a `finally`. The helper returns the same bool that `Focus()` returns, so every call site keeps its current logic.

The preview handler gets an early exit at the top, right after it casts old and new focus to FrameworkElement. When `_RedirectTarget` is set and the new focus is that same element, it returns without touching `e.Handled`. It does not call the selector, does not log the "no selector" warning, and does not beep.

I considered a plain bool flag set for the whole duration of a redirection, but I prefer comparing against the target's identity. A bool would also wave through any unrelated focus change started during the barrier's own move, for example by a GotFocus handler on the target that moves focus somewhere else. That move was never judged by the selector, and silently exempting it would weaken the barrier. With identity, only the exact element the barrier is focusing passes, and everything else is still judged. `FrameworkElement.Focus()` focuses the element it is called on, so the nested event's new focus is exactly the element passed to the helper, and the comparison holds.

Saving and restoring the previous value, instead of clearing to null, matters when such a judged nested change itself leads the barrier to focus something. The inner call swaps in its own target and puts the outer one back afterwards. The outer move's own nested event can then still be recognised if it is raised later. The `finally` ensures an exception thrown from a focus handler does not leave a stale target that would wrongly exempt a later user move to that element.

Every barrier-initiated focus call goes through the helper. That covers the target focus in the preview handler and in `_GiveFocusUsingContext`, the child focus and the direct target focus in `_FocusFallback`, and the restore in `_FocusElementAndBeep`. The restore is usually a no-op because the old element still holds focus. Routing it through the helper anyway keeps the rule simple, and it covers the case where the old element sits inside `_Element`. All call sites already guarantee a non-null argument: `_FocusElementAndBeep` checks for null first, the other targets come from non-null checks, and the child comes from a non-null `GetVisualChildOfType` result. The helper therefore needs no null handling of its own.

With the change, the loop example settles in one step. `C.Focus()` goes through the helper, the nested preview sees new = C equal to `_RedirectTarget` and returns, and focus lands on C. `C.Focus()` returns true, `_FocusFallback` returns true, and the outer handler sets `e.Handled = true` on the original event. That event also pointed at C, and focus is already there, so the result is the same as the user expected, with no recursion and a single pass through the selector.

A second example is `GiveFocus(X)` where the selector returns an element T inside `_Element`. Today, `T.Focus()` triggers the handler, which calls the selector with the currently focused element and T. If the answer differs from T, focus is moved again and `T.Focus()` reports false. The caller then falls into the fallback path based on an answer it never asked for. With the change, the nested preview for T is let through, `T.Focus()` returns true, and `_GiveFocusUsingContext` returns true after exactly one selector call.

Several comments become incomplete. The class summary should say that the barrier's own moves are not judged again. The handler's summary should mention the early exit, and the `_GiveFocusUsingContext` summary should say its move is not routed back through the selector. The new field and helper each get a short summary in the file's style. The `_FocusFallback` and `_FocusElementAndBeep` comments stay true: the return values do not change and the beep logic is untouched. The nested event can no longer play a second beep, which only matters for the restore path.

Public surface does not change. `Element`, `GiveFocus`, the selector properties and `FallbackPolicy` keep their signatures and behaviour for every focus change the barrier did not start. Selectors that only ever return the new element, the old element, or an element outside `_Element` see no difference at all, because no nested event reaches the handler in those cases.

A test should pin down the loop scenario. Build a container with a non-focusable panel holding a focusable box, use a selector that maps everything inside the panel to the panel, and keep the default policy. Moving focus into the box should leave focus on the box, call the selector once, and not overflow. A second test should check that `GiveFocus` on a target inside the barrier calls the selector exactly once and returns true. A third should check that a focus change made by a GotFocus handler during a redirection, to an element other than the barrier's target, still reaches the selector.

@@ -11,6 +11,10 @@
     /// Watches one element's PreviewGotKeyboardFocus and asks FocusTargetSelector where focus
     /// should go instead. Marking the event handled cancels the original move, so focus ends
     /// wherever this class put it.
+    /// 
+    /// The barrier's own focus moves (redirection, fallback, restoring the old element) are not
+    /// judged again by the barrier when they reach the watched element, so a target that lies
+    /// inside it cannot start a redirection loop.
     /// </summary>
     public class KeyboardFocusBarrier
     {
@@ -34,6 +38,13 @@
         private FrameworkElement _Element;
 
         /// <summary>
+        /// The element the barrier is moving the keyboard focus to right now, or null when the
+        /// barrier is not moving it. A PreviewGotKeyboardFocus whose new focus is this element comes
+        /// from the barrier itself and is let through as is.
+        /// </summary>
+        private FrameworkElement _RedirectTarget;
+
+        /// <summary>
         /// Defines the function returning a FrameworkElement that will be given the
         /// keyboard focus when it tries to move the focus to element where the KeyboardFocusBarrier
         /// is set...
@@ -134,7 +145,8 @@
         /// <summary>
         /// Returns false when the selector is missing or returns null, so nothing was redirected.
         /// Unlike the preview handler, a selector that returns the requested element simply focuses
-        /// it.
+        /// it. The focus move made here is not sent through the selector a second time when it
+        /// reaches the watched element.
         /// </summary>
         private bool _GiveFocusUsingContext(FrameworkElement oldFocusedElement, FrameworkElement newFocusedElement)
         {
@@ -154,7 +166,7 @@
                     return this._FocusElementAndBeep(oldFocusedElement);
                 }
 
-                if (targetElement.Focus())
+                if (this._FocusFromBarrier(targetElement))
                 {
                     return true;
                 }
@@ -182,12 +194,21 @@
 
         /// <summary>
         /// Old and new focus that are not FrameworkElements arrive here as null, and the selector
-        /// receives them as null.
+        /// receives them as null. A focus move the barrier is making itself is let through without
+        /// asking the selector.
         /// </summary>
         private void _Element_PreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
             FrameworkElement oldFocusedElement = e.OldFocus as FrameworkElement;
             FrameworkElement newFocusedElement = e.NewFocus as FrameworkElement;
+
+            // This move was started by the barrier (redirection, fallback or restoring the old
+            // element): the selector already decided it. Asking again could redirect the barrier's
+            // own move and recurse until the stack overflows...
+            if ((this._RedirectTarget != null) && (newFocusedElement == this._RedirectTarget))
+            {
+                return;
+            }
 
             if (this.FocusTargetSelector == null)
             {
@@ -213,7 +234,7 @@
 
                     // "tryFocus": This "Focus()" will often fail because the target element may not have
                     //               any content or not have the "Focusable" property set to 'true'...
-                    if (targetElement.Focus())
+                    if (this._FocusFromBarrier(targetElement))
                     {
                         e.Handled = true;
                         return;
@@ -271,7 +292,7 @@
                         FrameworkElement subTargetElement;
                         if ((subTargetElement = targetElement.GetVisualChildOfType<FrameworkElement>(el => el.Focusable )) != null)
                         {
-                            if (!subTargetElement.Focus()) // This SHOULD NOT fail !!! (Because we found a child 'Focusable')
+                            if (!this._FocusFromBarrier(subTargetElement)) // This SHOULD NOT fail !!! (Because we found a child 'Focusable')
                             {
                                 Obbevik.Warning("subTargetElement refused the focus: " + subTargetElement);
                             }
@@ -291,7 +312,7 @@
             }
             else
             {
-                if (!targetElement.Focus()) // This SHOULD NOT fail !!! (Because we checked the Focusable...)
+                if (!this._FocusFromBarrier(targetElement)) // This SHOULD NOT fail !!! (Because we checked the Focusable...)
                 {
                     Obbevik.Warning("Target element has 'Focusable' set to 'true', but setting the focus on it did failed ?!?...");
                     // This should never happen...
@@ -315,7 +336,7 @@
             // want to set it back because the "preview" is cancelled...
             if (element != null)
             {
-                if (!element.Focus()) // This SHOULD NOT fail !!!
+                if (!this._FocusFromBarrier(element)) // This SHOULD NOT fail !!!
                 {
                     Obbevik.Warning("element refused the focus: " + element);
                 }
@@ -346,5 +367,27 @@
             
             return true;
         }
+
+
+        /// <summary>
+        /// Gives the keyboard focus to element on behalf of the barrier and returns what Focus()
+        /// returned. While the move runs, the PreviewGotKeyboardFocus it raises on the watched
+        /// element for this element is let through, so the barrier never redirects its own move.
+        /// The previous target is restored afterwards, even if a focus handler throws.
+        /// </summary>
+        private bool _FocusFromBarrier(FrameworkElement element)
+        {
+            FrameworkElement previousRedirectTarget = this._RedirectTarget;
+            this._RedirectTarget = element;
+
+            try
+            {
+                return element.Focus();
+            }
+            finally
+            {
+                this._RedirectTarget = previousRedirectTarget;
+            }
+        }
     }
 }
